Fog authors have no mode-independent way to say how far one should see through a fog box. Linear fog is set by start and end distances, exponential fog by a density, and assigning a different accumulation mode picks up whatever the other parameters hold, so a tuned fog can vanish or turn solid. Code using the material should be able to ask how foggy it is at a distance, ask or set the distance at which it becomes opaque, and change mode while keeping that distance. Existing defaults, saved worlds and direct field assignments must behave as they do now.

The material describes the same thing, how fog thickens with distance, in two unrelated vocabularies. `FogStart` and `FogEnd` are view distances for linear accumulation, while `FogDensity` is a coefficient for the two exponential modes. Nothing connects them. Someone who wants fog that closes in at twenty metres can type that nearly directly in linear mode, but has to work out a logarithm by hand in the others.

The awkward moment is the mode change. `AccumulationMode` is a plain synced field, and the upload code sends only the parameters of the active mode. Assigning `Exponential` to a linear fog therefore makes the shader use whatever `FogDensity` happens to hold. That is probably zero on a material nobody has tuned for it, which means no fog at all. Going between the two exponential modes is subtler: the density is shared, but the same number means a different range under each curve.

The existing creation code for fog volumes picks blend modes, colours, saturation and a rate, and never sets a distance or a density. It relies on the defaults, so those have to stay put. In particular `FogEnd` must still start at 1000000. I give that number a name because the new code needs the same notion of fog that is effectively unbounded, and the explanatory comment moves along with it.

The common quantity I choose is the distance at which the fog amount first reaches a threshold. The exponential curves approach 1 without reaching it, so the threshold cannot be 1; I use 0.98 unless the caller says otherwise. Each curve can be inverted for that distance, and each parameter set can be solved from it, so one number is enough to translate between modes.

The formulas are the conventional ones for these names: an even ramp, 1 - exp(-density * distance), and the same with the product squared. The shader probably follows them, but that still has to be checked against its source before the estimates are trusted. I also leave `AccumulationRate` and `GammaCurve` out and say so in the documentation. They reshape the final colour, and folding them in would mean guessing at more of the shader.

Another way would be a synced visibility field with the density derived during upload. I decide against it. It would add stored state that competes with `FogStart`, `FogEnd` and `FogDensity`, and it would need a rule for which one wins. Methods that write the existing fields leave the saved format alone, and the result stays visible and editable in the fields people already know.

I also do not make a direct assignment to `AccumulationMode` convert anything. Existing code and loaded data assign that field, and rewriting the neighbouring parameters behind their back would change results. Conversion is a separate call, `SwitchAccumulation`, and the field's documentation points to it.

Take linear fog from 5 to 25. Today, setting the mode to `Exponential` leaves `FogDensity` untouched, so if it is zero the fog disappears. With the new call, the visibility distance is 5 + 20 * 0.98 = 24.6, and the density becomes about 3.912 / 24.6, or 0.159. Switching to `ExponentialSquared` instead gives about 1.978 / 24.6, or 0.0804. Switching back to linear finds the stored start of 5 still below 24.6 and solves an end of 25 again.

The match holds at that one distance, not along the whole curve. At 10 the linear ramp gives 0.25, the exponential curve about 0.80 and the squared one about 0.48. That is inherent in choosing a different curve, and a caller who cares more about the near field can pass a lower threshold to align the curves there.

Defaults behave sensibly too. With a start of 0 and the end at 1000000, the visibility distance is 980000 and the exponential density comes out near 0.000004, which is no visible fog in practice. In the other direction, a density of zero never reaches the threshold, so the distance is positive infinity. The setter treats anything from 1000000 upwards as unbounded: density 0, or a start of 0 with the default end.

Linear mode has its own corners. When start equals end, the ramp divides by zero, so the estimate treats it as a hard step. When end lies below start, the fog thins with distance; either it is already past the threshold at the viewer, which gives 0, or it never gets there, which gives infinity. A setter that kept a start at or beyond the target would produce exactly such a reversed ramp, so it moves the start to 0 in that case and otherwise preserves it.

The exponential modes differ on sign. A negative density in `Exponential` never builds up any fog, so I report infinity and clamp the amount to 0. In `ExponentialSquared` the sign is squared away, so its absolute value has to be used. A distance of 0 would call for an infinite density, so the solver never goes below 0.001.

Bad arguments throw `ArgumentOutOfRangeException` instead of being absorbed. A NaN written to a synced field would probably spread to every user of the world, so the range checks are written as negated comparisons, which NaN fails. The threshold is limited to 0.001 through 0.999 so that the solved values stay usable. The checks run before any field is written, so a rejected call leaves the material as it was.

A test should pin the round trip for each mode: set a distance of 20, read 20 back within float tolerance, and find an amount of 0.98 there. It should cover all switches between modes, the zero-density and reversed-ramp cases, a start beyond the target, and rejected arguments leaving the fields alone. It should also confirm that a fresh material still has `FogEnd` at 1000000 and that assigning `AccumulationMode` directly touches no other field. The note about stored enum values moves from the `Linear` member to the enum itself, since it concerns all the members and each one now describes its own curve.

@@ -13,16 +13,25 @@
 #pragma warning disable CS1591
 
 	/// <summary>
-	/// Mode for accumulating fog radiance over distance.
+	/// Mode for accumulating fog radiance over distance.<br />
+	/// The order and values of these members are stored in synced fields, so reordering changes
+	/// saved data.
 	/// </summary>
 	public enum Accumulation
 	{
 		/// <summary>
-		/// The order and values of these members are stored in synced fields, so reordering changes
-		/// saved data.
+		/// Fog amount rises evenly from <see cref="FogStart" /> to <see cref="FogEnd" />.
 		/// </summary>
 		Linear,
+
+		/// <summary>
+		/// Fog amount is 1 - exp(-(<see cref="FogDensity" /> * distance)).
+		/// </summary>
 		Exponential,
+
+		/// <summary>
+		/// Fog amount is 1 - exp(-(<see cref="FogDensity" /> * distance)^2).
+		/// </summary>
 		ExponentialSquared
 	}
 
@@ -67,7 +76,9 @@
 	public readonly Sync<colorX> AccumulationColorTop;
 
 	/// <summary>
-	/// View distance of start of fog for linear accumulation.
+	/// View distance of start of fog for linear accumulation.<br />
+	/// <see cref="SetVisibilityDistance" /> keeps this value if it lies before the requested
+	/// distance, and moves it to 0 otherwise.
 	/// </summary>
 	public readonly Sync<float> FogStart;
 
@@ -77,7 +88,9 @@
 	public readonly Sync<float> FogEnd;
 
 	/// <summary>
-	/// Density coefficient for exponential and exponenial squared accumulation.
+	/// Density coefficient for exponential and exponential squared accumulation.<br />
+	/// The same density gives a different range in each of the two modes. Use
+	/// <see cref="SetVisibilityDistance" /> to derive it from a distance.
 	/// </summary>
 	public readonly Sync<float> FogDensity;
 
@@ -102,7 +115,9 @@
 	public readonly Sync<Saturation> SaturationMode;
 
 	/// <summary>
-	/// Mode to compute source radiance for final color.
+	/// Mode to compute source radiance for final color.<br />
+	/// Assigning this directly leaves the parameters of the new mode as they are. Use
+	/// <see cref="SwitchAccumulation" /> to carry the visibility distance over.
 	/// </summary>
 	public readonly Sync<Accumulation> AccumulationMode;
 
@@ -124,6 +139,24 @@
 	/// </summary>
 	[DefaultValue(-1)]
 	public readonly Sync<int> RenderQueue;
+
+	/// <summary>
+	/// Fog amount at which the view counts as fogged out when no other threshold is given. The
+	/// exponential curves only approach 1, so a full amount cannot be used.
+	/// </summary>
+	public const float DefaultVisibilityThreshold = 0.98f;
+
+	// A very large FogEnd effectively makes linear fog never reach full density at the default
+	// settings. Requested visibility distances from here on are treated as no fog at all.
+	private const float UnboundedFogEnd = 1000000f;
+
+	// Shortest distance the parameters are solved for, so that the density stays finite.
+	private const float MinVisibilityDistance = 0.001f;
+
+	// Thresholds outside these limits would give unusable densities and ramps.
+	private const float MinThreshold = 0.001f;
+
+	private const float MaxThreshold = 0.999f;
 
 	private static MaterialProperty _BaseColor = new MaterialProperty("_BaseColor");
 
@@ -168,14 +201,43 @@
 		AccumulationColor.Value = colorX.White;
 		AccumulationColorBottom.Value = colorX.Red;
 		AccumulationColorTop.Value = colorX.Green;
-		// A very large FogEnd effectively makes linear fog never reach full density at the default
-		// settings.
-		FogEnd.Value = 1000000f;
+		FogEnd.Value = UnboundedFogEnd;
 		GammaCurve.Value = 1f;
 		AccumulationRate.Value = 0.5f;
 		BlendMode.Value = FenrefenEngine.BlendMode.Additive;
 	}
 
+	private static void CheckThreshold(float threshold)
+	{
+		// Negated so that NaN fails as well.
+		if (!(threshold >= MinThreshold && threshold <= MaxThreshold))
+		{
+			throw new ArgumentOutOfRangeException(nameof(threshold), threshold, "Fog amount threshold must be between 0.001 and 0.999.");
+		}
+	}
+
+	// Solves 1 - exp(-depth) = amount for depth.
+	private static double DepthForAmount(float amount)
+	{
+		return -Math.Log(1.0 - amount);
+	}
+
+	// Inverse of DepthForAmount, kept at 0 for a negative depth.
+	private static float AmountForDepth(double depth)
+	{
+		return (float)Math.Max(1.0 - Math.Exp(-depth), 0.0);
+	}
+
+	private static float LinearAmount(float start, float end, float distance)
+	{
+		// Equal ends make a hard step instead of a division by zero.
+		if (start == end)
+		{
+			return (distance >= start) ? 1f : 0f;
+		}
+		return Math.Min(Math.Max((distance - start) / (end - start), 0f), 1f);
+	}
+
 	// Shared by every instance of this type, since property setup is per shader rather than per
 	// material.
 	private static bool _propertyInitializationState { get; set; } = false;
@@ -190,6 +252,57 @@
 		protected set
 		{
 			_propertyInitializationState = value;
+		}
+	}
+
+	/// <summary>
+	/// Computes the fog amount, from 0 to 1, that the active accumulation mode gives at a distance.
+	/// <see cref="AccumulationRate" /> and <see cref="GammaCurve" /> are not taken into account.
+	/// </summary>
+	/// <param name="distance">Distance in the space selected by <see cref="WorldSpace" />. Negative values count as 0.</param>
+	public float GetFogAmount(float distance)
+	{
+		// The upper limit keeps an infinite distance from turning a zero density into NaN.
+		distance = Math.Min(Math.Max(distance, 0f), float.MaxValue);
+		double depth = (double)FogDensity.Value * distance;
+		switch (AccumulationMode.Value)
+		{
+		case Accumulation.Exponential:
+			return AmountForDepth(depth);
+		case Accumulation.ExponentialSquared:
+			return AmountForDepth(depth * depth);
+		default:
+			return LinearAmount(FogStart.Value, FogEnd.Value, distance);
+		}
+	}
+
+	/// <summary>
+	/// Computes the distance at which the fog amount first reaches the threshold, or positive
+	/// infinity if it never does. See <see cref="GetFogAmount" /> for what the amount covers.
+	/// </summary>
+	/// <param name="threshold">Fog amount to look for, from 0.001 to 0.999.</param>
+	public float GetVisibilityDistance(float threshold = DefaultVisibilityThreshold)
+	{
+		CheckThreshold(threshold);
+		float density = FogDensity.Value;
+		switch (AccumulationMode.Value)
+		{
+		case Accumulation.Exponential:
+			return (density > 0f) ? (float)(DepthForAmount(threshold) / density) : float.PositiveInfinity;
+		case Accumulation.ExponentialSquared:
+			// The curve squares the density, so its sign makes no difference.
+			return (density != 0f) ? (float)(Math.Sqrt(DepthForAmount(threshold)) / Math.Abs(density)) : float.PositiveInfinity;
+		default:
+			if (LinearAmount(FogStart.Value, FogEnd.Value, 0f) >= threshold)
+			{
+				return 0f;
+			}
+			// With the end before the start, fog only gets thinner with distance.
+			if (FogEnd.Value < FogStart.Value)
+			{
+				return float.PositiveInfinity;
+			}
+			return FogStart.Value + (FogEnd.Value - FogStart.Value) * threshold;
 		}
 	}
 
@@ -224,7 +337,7 @@
 		writer.UpdateColor(_BaseColor, BaseColor);
 		writer.UpdateFloat(_AccumulationRate, AccumulationRate);
 		// Only the parameters for the active mode are uploaded. Changes to the others stay flagged
-		// and are sent once their mode is selected.
+		// and are sent once their mode is selected, including those SwitchAccumulation has solved.
 		switch (AccumulationMode.Value)
 		{
 		case Accumulation.Linear:
@@ -248,6 +361,59 @@
 			writer.UpdateColor(_AccumulationColorTop, AccumulationColorTop);
 		}
 		writer.UpdateFloat(_GammaCurve, GammaCurve);
+	}
+
+	/// <summary>
+	/// Sets the parameters of the active accumulation mode so that the fog amount reaches the
+	/// threshold at the given distance. Distances of 1000000 and more turn the fog off in effect.
+	/// </summary>
+	/// <param name="distance">Distance in the space selected by <see cref="WorldSpace" />, 0 or more.</param>
+	/// <param name="threshold">Fog amount to reach, from 0.001 to 0.999.</param>
+	public void SetVisibilityDistance(float distance, float threshold = DefaultVisibilityThreshold)
+	{
+		CheckThreshold(threshold);
+		// Negated so that NaN fails as well.
+		if (!(distance >= 0f))
+		{
+			throw new ArgumentOutOfRangeException(nameof(distance), distance, "Visibility distance must not be negative.");
+		}
+		distance = Math.Max(distance, MinVisibilityDistance);
+		bool unbounded = distance >= UnboundedFogEnd;
+		switch (AccumulationMode.Value)
+		{
+		case Accumulation.Exponential:
+			FogDensity.Value = unbounded ? 0f : (float)(DepthForAmount(threshold) / distance);
+			break;
+		case Accumulation.ExponentialSquared:
+			FogDensity.Value = unbounded ? 0f : (float)(Math.Sqrt(DepthForAmount(threshold)) / distance);
+			break;
+		default:
+			// Keeping a start at or past the target would put the end before it and reverse the ramp.
+			float start = (unbounded || FogStart.Value >= distance) ? 0f : FogStart.Value;
+			FogStart.Value = start;
+			FogEnd.Value = unbounded ? UnboundedFogEnd : (start + (distance - start) / threshold);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Changes the accumulation mode and sets the parameters of the new mode so that the fog
+	/// amount reaches the threshold at the same distance as before. Other distances can differ,
+	/// since each mode has its own curve.
+	/// </summary>
+	/// <param name="mode">Mode to change to. Nothing happens if it is already active.</param>
+	/// <param name="threshold">Fog amount at which the modes should match, from 0.001 to 0.999.</param>
+	public void SwitchAccumulation(Accumulation mode, float threshold = DefaultVisibilityThreshold)
+	{
+		CheckThreshold(threshold);
+		if (AccumulationMode.Value == mode)
+		{
+			return;
+		}
+		// Has to be read before the mode changes, as it depends on the active curve.
+		float distance = GetVisibilityDistance(threshold);
+		AccumulationMode.Value = mode;
+		SetVisibilityDistance(distance, threshold);
 	}
 
 	protected override void OnLoading(DataTreeNode node, LoadControl control)
